The hub-app table is an untyped Hashtable of boxed structs, and every lookup casts the result back by hand. If a value has no entry, such as an integer cast to the enum or a member added later without a row, the caller gets a bare NullReferenceException from the unboxing cast. In Launch the failure happens inside a background task and is silently lost. The table should be strongly typed, with one shared lookup. A value with no entry should fail at the call with an exception that names the value. Registered apps must behave exactly as they do today.

The class keeps a static Hashtable named HubApps that maps each HubAppNames member to a boxed HubApp struct holding a package family name and a Store URI. The static constructor fills it with four Add calls. IsAppInstalled, Launch and OpenStore then each write the same expression, a cast of HubApps[hubAppNames] to HubApp, and read one field from the result. The header comment and the comment in IsAppInstalled admit the weak point: the indexer returns null for a key it lacks, and unboxing that null into a struct throws.

A key can be missing in two ways. An enum variable can hold any integer, so a caller or a deserialised setting can pass something like (HubAppNames)7. A maintainer can also add a fifth enum member and forget its row. In both cases the user sees a NullReferenceException thrown from a one-line cast. It says nothing about which app was asked for or why it failed. Launch is worse. Its lookup runs inside the Task.Run lambda, so the exception lands on a faulted task that nobody observes, and the call looks as if it worked.

I want the table typed and the lookup done in one place. Swapping Hashtable for Dictionary<HubAppNames, HubApp> removes the boxing and the three hand-written casts. The compiler then checks the key and value types. The four existing Add blocks keep their exact shape, because Dictionary.Add takes the same two arguments and also throws on a duplicate key. That means the comment about duplicates only needs its type name changed, and the URL comments above each entry stay as they are.

The lookup goes into one private helper, GetHubApp. It tries TryGetValue first, so the normal path costs one dictionary probe and returns the struct. It only looks into the failure when the probe misses. Then it separates the two causes. If Enum.IsDefined says the value is not a member at all, the caller passed a bad argument, and ArgumentOutOfRangeException with the parameter name and the actual value is the fitting type. If the value is a member but has no row, the argument is fine and the class itself is incomplete. For that case InvalidOperationException, with a message that names the member, points the maintainer straight at the static constructor.

I considered keeping the Hashtable and adding a null check before each cast. That would leave three copies of the same lookup and still keep boxing. Another option was to make the static constructor walk every enum value and throw if one lacks a row. That catches forgotten rows, but it fails the type initialiser. Every later touch of AppCenter would then throw TypeInitializationException, including IsAppInstalled for the apps that are fine. It also does nothing for integers cast to the enum. A lookup-time check covers both causes and only breaks the call that asks for the missing app.

Launch needs one more change beyond calling the helper. I resolve the package family name into a local before Task.Run, and the lambda captures only that string. A bad value therefore throws synchronously on the caller's thread, where it can be seen. For a registered value nothing changes: the lookup is cheap, the launch still runs on a thread-pool task, and the method still returns without waiting for the app to start. The comment above the call has to say both things now, so I rewrite it. The comment in IsAppInstalled describes the unboxing failure, which no longer exists, so it goes. The header comment's last sentence about unboxing and the field's summary about boxed values are also false after the switch, so both get reworded.

Two examples make the difference concrete. IsAppInstalled(HubAppNames.MyHP) today indexes the Hashtable, unboxes the entry and passes "AD2F1837.myHP" to CommonHelper.IsInstalled. Under the new lines TryGetValue finds the same struct, and the same string reaches the same call, so the result is identical. IsAppInstalled((HubAppNames)7) today gets null from the indexer and throws NullReferenceException at the cast. Under the new lines TryGetValue misses, Enum.IsDefined returns false for 7, and the call throws ArgumentOutOfRangeException naming hubAppNames with actual value 7. Launch((HubAppNames)7) today returns normally and loses the exception in the task. Now it throws that same ArgumentOutOfRangeException before any task starts.

Callers passing real members are unaffected. The OSD key code calls all three methods with each of the four members, and all four keep rows with the same strings, so it gets the same booleans, launches and Store pages. The existing helper tests that assert IsAppInstalled for MyHP and Parthenon go through the same CommonHelper.IsInstalled call with the same package family names, so their results depend only on the machine, as before.

The imports change with the table. System.Collections is no longer used. System.Collections.Generic brings in Dictionary, and plain System is needed for Enum, ArgumentOutOfRangeException and InvalidOperationException. The field keeps its name, HubApps, and stays private static readonly and assigned only in the static constructor. The private HubApp struct can be the dictionary's value type because the field is private too, so accessibility stays consistent. I pass the parameter name as a string literal to match the plain style of the rest of the file.

Edge cases are few. Enum values are compared by value in the dictionary, just as boxed enum keys were compared by Equals in the Hashtable, so lookup results do not shift. The dictionary is only read after the static constructor finishes, and concurrent reads of an unchanging Dictionary are safe. That matters because Launch's tasks no longer touch the table at all. Enum.IsDefined is only reached on the failure path, so its reflection cost never touches a normal call.

A test should pin down that each of the three public methods throws ArgumentOutOfRangeException for an undefined cast such as (HubAppNames)7. For Launch it should check that the exception arrives synchronously rather than on a background task. Another should check that every defined member resolves without throwing, by calling OpenStore's lookup path indirectly through IsAppInstalled for each value of Enum.GetValues. That guards against a future member added without a row, which would now surface as InvalidOperationException naming it.

@@ -2,9 +2,11 @@
  * Maps each supported hub app to its package family name and Microsoft Store page URI, then
  * checks, launches or opens the store page for a chosen app. A static constructor fills the shared
  * table once, before any method runs, and all three public methods look up the same entry by enum
- * value. Each lookup unboxes the stored struct, so every enum member needs a table entry.
+ * value through one typed lookup. A value with no entry throws an exception that names the value,
+ * so a missing table entry is reported at the call rather than failing inside an unboxing cast.
  */
-using System.Collections;
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using UwpLauncher;
@@ -28,16 +30,16 @@
         }
 
         /// <summary>
-        /// Keyed by HubAppNames and holding boxed HubApp values. It is written only in the static
-        /// constructor and only read afterwards.
+        /// Keyed by HubAppNames and holding HubApp values directly, without boxing. It is written
+        /// only in the static constructor and only read afterwards.
         /// </summary>
-        private static readonly Hashtable HubApps;
+        private static readonly Dictionary<HubAppNames, HubApp> HubApps;
 
         static AppCenter()
         {
             // https://www.microsoft.com/store/apps/9p92n00qv14j
-            HubApps = new Hashtable();
-            // Hashtable.Add throws on a duplicate key, so each enum member can be added only once.
+            HubApps = new Dictionary<HubAppNames, HubApp>();
+            // Dictionary.Add throws on a duplicate key, so each enum member can be added only once.
             HubApps.Add(
                 HubAppNames.HpCommandCenter,
                 new HubApp()
@@ -75,20 +77,47 @@
             );
         }
 
+        /// <summary>
+        /// Returns the table entry for the given app. A value that is not a member of HubAppNames
+        /// throws ArgumentOutOfRangeException; a member without a table entry throws
+        /// InvalidOperationException naming that member.
+        /// </summary>
+        private static HubApp GetHubApp(HubAppNames hubAppNames)
+        {
+            HubApp hubApp;
+            if (HubApps.TryGetValue(hubAppNames, out hubApp))
+            {
+                return hubApp;
+            }
+
+            if (!Enum.IsDefined(typeof(HubAppNames), hubAppNames))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "hubAppNames",
+                    hubAppNames,
+                    "The value is not a member of HubAppNames."
+                );
+            }
+
+            throw new InvalidOperationException(
+                "No table entry is registered for the hub app " + hubAppNames + "."
+            );
+        }
+
         public static bool IsAppInstalled(HubAppNames hubAppNames)
         {
-            // If an enum member had no entry, the indexer would return null and this unboxing cast
-            // would throw.
-            return CommonHelper.IsInstalled(((HubApp)HubApps[hubAppNames]).PackageFamilyName);
+            return CommonHelper.IsInstalled(GetHubApp(hubAppNames).PackageFamilyName);
         }
 
         public static void Launch(HubAppNames hubAppNames)
         {
-            // The launch runs on a thread-pool task, so this method returns at once without
-            // waiting for the app to start.
+            // The entry is looked up before the task starts, so a value without an entry throws
+            // here on the caller's thread. The launch itself runs on a thread-pool task, so this
+            // method returns at once without waiting for the app to start.
+            string packageFamilyName = GetHubApp(hubAppNames).PackageFamilyName;
             Task.Run(() =>
             {
-                CommonHelper.Launch(((HubApp)HubApps[hubAppNames]).PackageFamilyName);
+                CommonHelper.Launch(packageFamilyName);
             });
         }
 
@@ -96,7 +125,7 @@
         {
             // Hands the ms-windows-store URI to Process.Start, which opens the app's product page
             // rather than the app itself.
-            Process.Start(((HubApp)HubApps[hubAppNames]).StorePageUri);
+            Process.Start(GetHubApp(hubAppNames).StorePageUri);
         }
     }
 }
